The angel link buff is meant to hand its whole calculated amount to the linked unit over its lifetime, but the unit usually gets less. The split into whole per-second amounts loses the fraction, and uneven frame times can cost the entire last tick. The total received should equal the calculated amount whenever the buff runs its full Life, including after a refresh, whatever the frame rate.

The amount goes missing in two ways. `_perDamage` is `targetDamage / Data.Life` cut down to an int, so a total of 310 over a Life of 4 gives 77 per tick, and four ticks make 308. The larger loss is in the timing. When `_checkTime` reaches 1 it is set back to zero, so the time past the full second is thrown away and each tick comes a little later than the one before, while `_elapsedTime` keeps counting exactly towards `_data.Life`.

With a steady frame time of 0.06 seconds, a tick needs 17 frames, or 1.02 seconds. The fourth would fall at 4.08 seconds, but `_elapsedTime` passes 4 at about 4.02, so the buff ends after three ticks and the unit gets 231 of 310. Carrying the overshoot by subtracting 1 fixes the drift, but not the truncation. It also leaves two floats, accumulated differently, to agree on the very last frame, which I don't want the final payment to depend on.

So I keep an account of what is still owed. It starts at the full total, each tick takes `_perDamage` off it, and the frame in which Life has passed pays whatever is left in one `AddHP` call. The expiry test has to come before the tick test; otherwise a tick and the settlement could both land in that frame. In the 0.06 example the unit gets three payments of 77 and then 79, which is 310. Rounding `_perDamage` up or to nearest would only trade a shortfall for a possible overshoot, and making it a float would not help because the amount is handed over as an int.

A refresh needs care. `Reset` restarts the timers and keeps `_perDamage`, so a refreshed buff runs another full Life at the same rate. The owed amount therefore has to go back to the full total there, which means remembering that total in its own field. `Skill68` adds this buff through `AddBuff`; I expect a repeat application to end up in `Reset`, though that still has to be checked. What was unpaid before the refresh is not added on top, just as the partial second is dropped today.

Other lifetimes follow from the same account. With a Life of 4.5, `_perDamage` is 68, four ticks give 272, and the last 38 now arrive at expiry. A Life under one second pays nothing today, and will pay its total once at the end. If a frame lands exactly on 4.0, the strict comparison lets the fourth tick of 77 through and the remaining 2 follow in the next frame; the sum is still right. Tests should pin the sum of the `AddHP` amounts for 310 over 4 at 0.06 and 0.25 second steps, for a fractional Life, and for a `Reset` halfway, where a full 310 must follow the refresh.

@@ -2,8 +2,9 @@
  * Buff that links the affected unit to the unit that applied it, stretching and aiming a rope
  * effect between their centre slots every frame while adding param2 to animation speed. Initialize
  * turns one CalculateDamage result into an equal per-second amount. Update applies that amount
- * with AddHP once per second, credited to the sender. The buff ends when Life passes or the sender
- * dies, and Exit fades the line and stops the energy effect.
+ * with AddHP once per second, and whatever is still unpaid when Life passes, credited to the
+ * sender. The buff ends when Life passes or the sender dies, and Exit fades the line and stops the
+ * energy effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         protected float _checkTime;
         protected float _elapsedTime;
         protected int _perDamage;
+        protected int _totalDamage;
+        protected int _remainDamage;
 
         public BuffConnectAngel(UnitController uc, BuffData data, UnitController sender)
             : base(uc, data, sender)
@@ -36,8 +39,10 @@
             _checkTime = 0f;
             _elapsedTime = 0f;
             // Spreads the total over the lifetime and truncates it: a total of 310 over a Life of
-            // 4 gives 77 per tick.
+            // 4 gives 77 per tick. Update pays what the ticks leave over when Life passes.
             _perDamage = (int)(targetDamage / Data.Life);
+            _totalDamage = targetDamage;
+            _remainDamage = _totalDamage;
 
             _lineEffect = GameTool.ReleaseEffectAt("eft_connect_angel|Skill68", _controller.Visual.CenterSlot.position);
             _pot1 = GameTool.ReleaseEffectAt("eft_connect_angel_energy|Skill68", _controller.Visual.CenterSlot.position);
@@ -45,7 +50,9 @@
 
         public override void Reset()
         {
-            // Only the timers restart; _perDamage keeps the value computed at first application.
+            // The timers restart and the full total is owed again; _perDamage and _totalDamage keep
+            // the values computed at first application.
+            _remainDamage = _totalDamage;
             _checkTime = 0f;
             _elapsedTime = 0f;
         }
@@ -100,15 +107,25 @@
             // runs from one unit to the other.
             _lineEffect.transform.LookAt(_sender.Visual.CenterSlot.position);
 
+            // Checked before the tick, so the last frame makes a single payment of everything the
+            // earlier ticks have not covered.
+            if (_elapsedTime > _data.Life)
+            {
+                if (_remainDamage != 0)
+                {
+                    _controller.AddHP(_sender, "BuffConnectAngel", _remainDamage);
+                    _remainDamage = 0;
+                }
+
+                return true;
+            }
+
             if (_checkTime >= 1f)
             {
-                _checkTime = 0f;
+                // Keep the time past the full second so the ticks do not drift.
+                _checkTime -= 1f;
+                _remainDamage -= _perDamage;
                 _controller.AddHP(_sender, "BuffConnectAngel", _perDamage);
-            }
-
-            if (_elapsedTime > _data.Life)
-            {
-                return true;
             }
 
             return false;
